The car on the scrolling menu can slide past the edges it is meant to stop at. Each band checks the car's position before it takes a step, but never checks where that step ends. A large yOff or a slow frame can therefore leave the car visibly beyond its left or right limit. The overshoot also varies with frame time, so the resting place at an edge is not consistent. In every band that moves the car, mirrored ones included, a step should stop exactly at that band's limit. Speed, directions, limits and the clearing of yOff should stay as they are.

Every band that moves the car works the same way. It looks at the sign of yOff, compares transform.localPosition.x with a limit, and if the car is still inside that limit it adds yOff * 100 * Time.deltaTime to x, or subtracts it in the mirrored bands. Then it sets yOff to zero. The comparison looks only at where the car is before the step, and nothing looks at where the step ends.

That is the whole cause of the overshoot. The limit works as permission to start a step, not as a boundary. The comment in the first band says as much: x can pass -430 by up to one step. The header speaks of moving within limits, so the stated intent and the arithmetic disagree at the edges.

A small case shows it. With x at -428, yOff at -2 and deltaTime at 0.02, the step is -4. The present check finds -428 greater than -430, lets the step through, and the car lands at -432. It should land at -430, with the last two units of the step dropped.

The size of the error depends on the frame. With x at 300, yOff at 5 and deltaTime at 0.1, the step is 50, so the first band puts the car at 350 although the right limit is 314. At a shorter deltaTime the same yOff gives a smaller miss. The same push on the menu can therefore leave the car in different places on different machines, which is why simply pulling the literal limits in a little would not help: there is no fixed margin to subtract.

Once the car is outside, the next impulse in the same direction fails the check and does nothing, so the car stays at the wrong spot until it is pushed back the other way. The error does not accumulate, but it does not correct itself either.

The smallest fix would wrap each of the twelve position assignments in a Mathf.Max or Mathf.Min. I don't like that here. The six moving bands repeat the same arithmetic with different signs and limits, and the mirrored ones already write the negation in two different forms, once as plus a negated yOff and once as a minus. Twelve more hand-paired bounds would make it easy to match a direction with the wrong edge. One method that takes a direction and two limits states the rule once, and each band is left with only the values that differ.

So I want a private method on this class, SpendImpulse, taking direction, minX and maxX. Direction is 1 where the car follows the sign of yOff and -1 where the band mirrors it. The signed step is computed first, and the choice of limit then follows the sign of the step rather than the sign of yOff. That is what lets the mirrored bands share the code without a special case.

The mirrored bands need checking on their own. In the 2500 to 3600 band, x at 300 with yOff at -5 and deltaTime at 0.1 currently gives 350, because the negated yOff pushes right. With direction -1 the step is again 50, it is positive, so maxX applies and the car stops at 314. A positive yOff in that band gives a negative step and meets -430 instead.

A plain Mathf.Clamp on the result is tempting, but it would change something else. The bands starting at 3800 and 6200 have a left limit of -270, while the others use -430. A car can enter one of them at x -400. Today a leftward impulse there leaves it at -400, and a rightward yOff of 2 at deltaTime 0.02 takes it to -396. Clamping the result would make it jump to -270 in a single frame in both cases, which would look worse than the fault being fixed.

I therefore keep the present check that the car is still inside the limit it is heading for, and only cap the result of a step that passes it. At -400, a leftward step finds x is not greater than -270 and does not move the car. A rightward step is capped only by 314, so it still lands on -396. The opposite limit plays no part in either case, just as now.

The clearing of yOff must survive too. It happens even when the car is already at its limit, so that an unused impulse is not carried into later frames. The method clears it after both branches, whether or not the car moved. When yOff is already zero it returns at once, which matches the present bands, where neither sign test passes and nothing is written. The part of a step beyond the limit is dropped along with the rest of the impulse; saving it would make the car move later without any new input.

The outer camera tests stay as they are, because the fault has nothing to do with which band is active. The header describes gaps that leave both the car and yOff untouched, and one band that only clears yOff. Neither moves the car, so neither needs the new method. I also keep the factor 100 and the use of Time.deltaTime: whether an impulse ought to be scaled by frame time is a separate question, and changing that would alter the feel of every movement that ends short of an edge.

The comments have to follow. The warning in the first band about passing -430 stops being true and must go, while its worked step of -4 is still useful beside the calculation. The reason for clearing yOff at the limit belongs next to the single place that does it. The header should say that a step stops at the band's limit. The note on the mirrored bands and the one on the -270 limit both remain accurate.

A test should place the car just inside each edge, apply an impulse larger than the remaining distance, and expect exactly -430, -270 or 314 according to the band. It should cover both signs of yOff in a following band and in a mirrored one, and check that yOff is zero afterwards. Two further cases matter: an ordinary step well inside the limits, which must move x by the same amount as today, and the car at -400 in a -270 band, which must stay put on a leftward impulse and move by only one step on a rightward one.

@@ -1,8 +1,9 @@
 /*
  * Slides the player car sideways on a scrolling menu, driven by the yOff value of a scrollableMenu
  * and by the vertical band the menu camera sits in. Each frame, Update checks the camera's local y
- * against fixed bands. In most bands a nonzero yOff moves the car one step along x within limits,
- * and then yOff is set back to zero, so each impulse is spent in one frame. Some bands mirror the
+ * against fixed bands. In most bands a nonzero yOff moves the car one step along x, stopping at
+ * the band's limit if the step would pass it, and then yOff is set back to zero, so each impulse
+ * is spent in one frame. Some bands mirror the
  * direction and one only clears yOff. The gaps between bands leave both the car and yOff
  * untouched. This class and scrollableMenu both read yOff each frame, so which Update runs first
  * changes what the menu sees.
@@ -25,31 +26,41 @@
 
 		}
 
+		/// <summary>
+		/// Spends the pending yOff as one step along x. A direction of 1 follows the sign of yOff
+		/// and -1 mirrors it. A step that would pass minX or maxX ends exactly on that limit.
+		/// </summary>
+		void SpendImpulse(float direction, float minX, float maxX){
+			if (scrollMenuScript.yOff == 0){
+					return;
+			}
+
+			// With direction 1, yOff -2 at deltaTime 0.02 gives a step of -4.
+			float step = direction * scrollMenuScript.yOff * 100 * Time.deltaTime;
+			Vector3 pos = transform.localPosition;
+
+			// Only the limit ahead of the car counts. A car that enters from a wider band and is
+			// already outside that limit stays where it is instead of jumping onto it.
+			if (step < 0 && pos.x > minX){
+					transform.localPosition = new Vector3 (Mathf.Max (pos.x + step, minX), pos.y, pos.z);
+			}
+
+			if (step > 0 && pos.x < maxX){
+					transform.localPosition = new Vector3 (Mathf.Min (pos.x + step, maxX), pos.y, pos.z);
+			}
+
+			// Cleared even when the car is already at its limit, so the impulse is not carried
+			// into later frames.
+			scrollMenuScript.yOff = 0;
+		}
+
 		void Update(){
 
 			// Band from 0 to 1000, both ends excluded: the car follows the sign of yOff, moving
 			// left down to -430 and right up to 314.
 			if (cam.transform.localPosition.y > 0 ){
 					if (cam.transform.localPosition.y < 1000){
-							if (scrollMenuScript.yOff < 0){
-									if (transform.localPosition.x > -430){
-											// The step is yOff * 100 * deltaTime, so yOff -2 at
-											// deltaTime 0.02 moves x by -4; the limit is tested
-											// before the step, so x can pass -430 by up to one
-											// step.
-											transform.localPosition = new Vector3 (transform.localPosition.x + scrollMenuScript.yOff * 100 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-									}
-									// Cleared even when the car is already at its limit, so the
-									// impulse is not carried into later frames.
-									scrollMenuScript.yOff = 0;
-							}
-
-							if (scrollMenuScript.yOff > 0){
-									if (transform.localPosition.x < 314){		
-											transform.localPosition = new Vector3 (transform.localPosition.x + scrollMenuScript.yOff * 100 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-									}
-									scrollMenuScript.yOff = 0;
-							}
+							SpendImpulse (1, -430, 314);
 					}
 			}
 
@@ -68,19 +79,7 @@
 
 			if (cam.transform.localPosition.y > 2000){
 					if (cam.transform.localPosition.y < 2500){
-							if (scrollMenuScript.yOff < 0){
-									if (transform.localPosition.x > -430){
-											transform.localPosition = new Vector3 (transform.localPosition.x + scrollMenuScript.yOff * 100 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-									}
-									scrollMenuScript.yOff = 0;
-							}	
-							
-							if (scrollMenuScript.yOff > 0){
-									if (transform.localPosition.x < 314){
-											transform.localPosition = new Vector3 (transform.localPosition.x + scrollMenuScript.yOff * 100 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-									}
-									scrollMenuScript.yOff = 0;
-							}
+							SpendImpulse (1, -430, 314);
 					}	
 			}
 
@@ -88,19 +87,7 @@
 			// the car right and positive yOff moves it left, with the same -430 and 314 limits.
 			if (cam.transform.localPosition.y > 2500){
 					if (cam.transform.localPosition.y < 3600){
-							if (scrollMenuScript.yOff < 0){
-									if (transform.localPosition.x < 314){					
-											transform.localPosition = new Vector3 (transform.localPosition.x + -scrollMenuScript.yOff * 100 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-									}
-									scrollMenuScript.yOff = 0;
-							}
-
-							if (scrollMenuScript.yOff > 0){
-									if (transform.localPosition.x > -430){
-											transform.localPosition = new Vector3 (transform.localPosition.x - scrollMenuScript.yOff * 100  * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-									}
-									scrollMenuScript.yOff = 0;
-							}
+							SpendImpulse (-1, -430, 314);
 					}
 			}
 
@@ -108,55 +95,19 @@
 			// that limit too.
 			if (cam.transform.localPosition.y > 3800){
 					if (cam.transform.localPosition.y < 5000){
-							if (scrollMenuScript.yOff < 0){
-									if (transform.localPosition.x > -270){
-											transform.localPosition = new Vector3 (transform.localPosition.x + scrollMenuScript.yOff * 100 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-									}
-									scrollMenuScript.yOff = 0;
-							}	
-							
-							if (scrollMenuScript.yOff > 0){
-									if (transform.localPosition.x < 314){
-											transform.localPosition = new Vector3 (transform.localPosition.x + scrollMenuScript.yOff * 100 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-									}
-									scrollMenuScript.yOff = 0;
-							}
+							SpendImpulse (1, -270, 314);
 					}	
 			}
 
 			if (cam.transform.localPosition.y > 5000){
 					if (cam.transform.localPosition.y < 6200){
-							if (scrollMenuScript.yOff < 0){
-									if (transform.localPosition.x < 314){					
-											transform.localPosition = new Vector3 (transform.localPosition.x + -scrollMenuScript.yOff * 100 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-									}
-									scrollMenuScript.yOff = 0;
-							}
-
-							if (scrollMenuScript.yOff > 0){
-									if (transform.localPosition.x > -430){
-											transform.localPosition = new Vector3 (transform.localPosition.x - scrollMenuScript.yOff * 100  * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-									}
-									scrollMenuScript.yOff = 0;
-							}
+							SpendImpulse (-1, -430, 314);
 					}
 			}
 
 			if (cam.transform.localPosition.y > 6200){
 					if (cam.transform.localPosition.y < 7500){
-							if (scrollMenuScript.yOff < 0){
-									if (transform.localPosition.x > -270){
-											transform.localPosition = new Vector3 (transform.localPosition.x + scrollMenuScript.yOff * 100 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-									}
-									scrollMenuScript.yOff = 0;
-							}	
-							
-							if (scrollMenuScript.yOff > 0){
-									if (transform.localPosition.x < 314){
-											transform.localPosition = new Vector3 (transform.localPosition.x + scrollMenuScript.yOff * 100 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-									}
-									scrollMenuScript.yOff = 0;
-							}
+							SpendImpulse (1, -270, 314);
 					}	
 			}
 
